Desktop notifications that arrive close together trample each other. The tray shows one file per second, and every new balloon replaces the one still on screen. When the backend drops several notifications at once, the user sees only a one-second flash of each but the last. A click then opens whichever thread came last.

A balloon should stay up until it closes or its display time runs out. Notifications that pile up meanwhile should appear together in one balloon that lists their titles. Clicking that balloon should open a thread only when all of them belong to the same one.

Right now the timer fires every second and `ShowNext` takes the first `*.json` file in ordinal order. It reads that file, deletes it and shows it with `ShowBalloonTip(10000)`. Nothing checks whether the previous balloon is still on screen. `balloonShown` is only used by the click handler to decide whether a click means anything. So a burst of files is consumed one per tick, and each balloon replaces the last one within a second. `balloonThreadId` is overwritten each time, so clicking the visible balloon opens the most recent thread. That is right for what the user sees, but the earlier notifications are effectively lost.

Take three files, 001.json with title "Build failed" and threadId "t1", 002.json with "Review requested" and "t1", and 003.json with "Comment" and "t1", all dropped at once. Today the first tick shows "Build failed". One second later "Review requested" replaces it, and one second after that "Comment" does. With the new behaviour the first tick reads all three and shows one balloon titled "3 new notifications". Its text is the three titles on separate lines, and a click opens "t1". If 003.json had carried "t2" instead, the summary would carry no thread. A click then calls `openThread(null)`. That case already occurs today for notifications without a threadId, so it probably just brings up the window.

The waiting rule is simple. While `balloonShown` is true and less than the balloon timeout has passed since it was shown, `ShowNext` returns before touching the folder. The files stay where they are and pile up.

I don't trust `BalloonTipClosed` alone to clear the flag. Windows can hold a balloon back while the user is away, and some shells never report a timeout. So I also record `balloonShownAt` and treat the balloon as gone once the same 10000 milliseconds it was shown for have passed. That number becomes a constant so the wait and the `ShowBalloonTip` call cannot drift apart. I use `DateTime.UtcNow` so a clock change for daylight saving cannot stretch or cut the wait.

The click handler needs a matching change. A click may close the balloon without a closed event. If `balloonShown` stayed true, the next batch would sit for up to the full timeout after the user has already dealt with the balloon. So `BalloonClicked` clears the flag before opening the thread.

I considered simpler options. One is to slow the timer down. That only shrinks the window in which balloons overwrite each other, and it delays a lone notification for no reason. Another is to keep showing one notification per balloon and wait for each to close. A burst of ten would then drip out over minutes, long after it mattered. Coalescing whatever is pending when the tray is free keeps a single notification exactly as it is today and turns a burst into one readable summary.

Reading several files in one tick changes the error handling. The directory listing keeps its own catch of `IOException` and `UnauthorizedAccessException` and returns as before. Per file, a locked file (one still being written) now stops the loop with `break` instead of `continue`. That way a later file is never shown ahead of an earlier one, and the locked file and everything after it are read again at the next tick. Parsing and validation move into a static `Parse` helper. It keeps the same checks, the same `FormatException` text and the same "Notification … was dropped" log line, and returns null for a bad file. A malformed file is still deleted and logged, and it does not keep the good ones in the same batch from being shown. A small private `Notification` class carries title, message and threadId from parsing to display.

The summary's thread is worked out by starting from the first notification's threadId and setting it to null as soon as any other one differs. String `!=` compares values here. Once the thread is null it stays null, because any non-null id differs from null. Two comments become false and need mending: the class summary, which says each notification is shown on its own, and the constructor note "one notification is shown a tick".

The constructor, `Dispose` and the two handler hookups keep their shape. `MainWindow` still constructs the class with the tray icon and a callback and disposes it, so nothing changes for it.

A test should pin down four things. A single file still shows its own title, message and thread. Two files with the same threadId give a "2 new notifications" balloon that opens that thread. Two files with different threadIds give a summary with a null thread. While a balloon is shown, newly arrived files stay on disk until it closes, is clicked or times out. A locked first file should leave the later ones untouched, and an invalid file between two valid ones should be logged while the valid two still appear together.

@@ -8,15 +8,22 @@
   /// <summary>
   /// The page cannot reach the desktop, so the backend hands it a notification as a JSON file
   /// {"title", "message", "threadId"} in the notifications folder of the data folder. Each one is shown
-  /// from the tray icon and deleted; a click on it opens its thread.
+  /// from the tray icon and deleted; a click on it opens its thread. While a balloon is up, new ones wait,
+  /// and several that are waiting are shown as one balloon listing their titles.
   /// </summary>
   internal sealed class DesktopNotifications : IDisposable {
     private readonly NotifyIcon trayIcon;
     private readonly Action<string> openThread;
     private readonly Timer watcher;
     private readonly string folder = Path.Combine(Program.DataPath, "notifications");
+    private const int BalloonTimeout = 10000;
     private bool balloonShown;
+    private DateTime balloonShownAt;
     private string balloonThreadId;
+
+    private sealed class Notification {
+      internal string Title, Message, ThreadId;
+    }
 
     internal DesktopNotifications(NotifyIcon trayIcon, Action<string> openThread) {
       this.trayIcon = trayIcon;
@@ -25,24 +32,57 @@
       if (trayIcon == null) return;
       trayIcon.BalloonTipClicked += BalloonClicked;
       trayIcon.BalloonTipClosed += BalloonClosed;
-      // The timer ticks on the UI thread, where the tray icon lives; one notification is shown a tick.
+      // The timer ticks on the UI thread, where the tray icon lives; at most one balloon is shown a tick.
       watcher = new Timer { Interval = 1000 };
       watcher.Tick += delegate(object sender, EventArgs e) { ShowNext(); };
       watcher.Start();
     }
 
     private void ShowNext() {
-      string file, text;
-      // A file that is still being written is locked; it is read again at the next tick.
+      // A balloon stays up until it is closed or its time is over; the notifications after it wait on disk.
+      if (balloonShown && DateTime.UtcNow - balloonShownAt < TimeSpan.FromMilliseconds(BalloonTimeout)) return;
+      string[] files;
       try {
         Directory.CreateDirectory(folder);
-        string[] files = Directory.GetFiles(folder, "*.json");
-        if (files.Length == 0) return;
-        Array.Sort(files, StringComparer.Ordinal);
-        file = files[0];
-        text = File.ReadAllText(file);
-        File.Delete(file);
+        files = Directory.GetFiles(folder, "*.json");
       } catch (IOException) { return; } catch (UnauthorizedAccessException) { return; }
+      Array.Sort(files, StringComparer.Ordinal);
+      List<Notification> pending = new List<Notification>();
+      foreach (string file in files) {
+        string text;
+        // A file that is still being written is locked; it and the ones after it are read again at the next tick.
+        try {
+          text = File.ReadAllText(file);
+          File.Delete(file);
+        } catch (IOException) { break; } catch (UnauthorizedAccessException) { break; }
+        Notification notification = Parse(file, text);
+        if (notification != null) pending.Add(notification);
+      }
+      if (pending.Count == 0) return;
+      string title, message, threadId = pending[0].ThreadId;
+      if (pending.Count == 1) {
+        title = pending[0].Title;
+        message = pending[0].Message;
+      } else {
+        // Several at once are shown as one balloon of their titles; it opens a thread only if all share it.
+        title = pending.Count + " new notifications";
+        List<string> titles = new List<string>();
+        foreach (Notification notification in pending) {
+          titles.Add(notification.Title);
+          if (notification.ThreadId != threadId) threadId = null;
+        }
+        message = string.Join(Environment.NewLine, titles.ToArray());
+      }
+      trayIcon.BalloonTipTitle = title;
+      trayIcon.BalloonTipText = message;
+      trayIcon.BalloonTipIcon = ToolTipIcon.Info;
+      trayIcon.ShowBalloonTip(BalloonTimeout);
+      balloonShown = true;
+      balloonShownAt = DateTime.UtcNow;
+      balloonThreadId = threadId;
+    }
+
+    private static Notification Parse(string file, string text) {
       try {
         Dictionary<string, object> values = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(text);
         object threadId;
@@ -50,18 +90,19 @@
         string title = values["title"] as string, message = values["message"] as string;
         if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(message) || (threadId != null && !(threadId is string)))
           throw new FormatException("a notification needs a title, a message and a text threadId.");
-        trayIcon.BalloonTipTitle = title;
-        trayIcon.BalloonTipText = message;
-        trayIcon.BalloonTipIcon = ToolTipIcon.Info;
-        trayIcon.ShowBalloonTip(10000);
-        balloonShown = true;
-        balloonThreadId = (string)threadId;
+        return new Notification { Title = title, Message = message, ThreadId = (string)threadId };
       } catch (Exception error) {
         Program.Log("Notification " + Path.GetFileName(file) + " was dropped: " + error.Message);
+        return null;
       }
     }
 
-    private void BalloonClicked(object sender, EventArgs e) { if (balloonShown) openThread(balloonThreadId); }
+    private void BalloonClicked(object sender, EventArgs e) {
+      if (!balloonShown) return;
+      // A click may close the balloon without a closed event; the waiting notifications may follow now.
+      balloonShown = false;
+      openThread(balloonThreadId);
+    }
 
     private void BalloonClosed(object sender, EventArgs e) { balloonShown = false; }
 
